In the Sub List component, the rule that an index must fall within the list is written out in full for the first index and again for the second, so any adjustment to the rule or its messages has to be made twice and can easily drift. Trimming the end of the list also works out the same distance in two forms. State each of these once, so the component is easier to read and change safely. Results must stay exactly as they are: the same errors on the same inputs, in the same order, including both errors when both indices are bad.

The checking part of Process holds two blocks that differ only in two things: the variable tested, n1 or n2, and the number handed to Parameters.Input, 1 or 2. Each block compares against zero, then against n, fetches the input, raises the too-low or too-high error from CommonMessages, and sets fail. That makes four nearly identical bodies for a single rule.

The cost is in upkeep. If someone adjusts the upper bound or picks a different message, the change has to land in matching branches, and a missed one still compiles. A slip in the input number is just as quiet: the error would then describe the wrong input. Nothing is wrong with the results today, so this is purely about having one place where the rule lives.

I want a small private method that takes the access object, the input position, the index and the item count, and answers whether the index is usable. It reports the error itself, because the message depends on which bound was missed and the caller has no other use for that detail. It has to be an instance method, since it reads Parameters.

One alternative is to let the method fetch the index too, wrapping access.GetIndex. That would tie each position number to one call, which is tempting. But today both indices are fetched before either is checked, and folding the fetch in would interleave them. If GetIndex ever reports something of its own, the order of messages could shift. Checking only, after both fetches, avoids that question, so I leave the two GetIndex calls alone.

The point most easily broken is that both indices are examined before Process gives up. Joining two calls directly with a short-circuiting operator would skip the second check whenever the first fails, and the user would see one error instead of two. So I store each answer in its own local and only then decide whether to return. A short comment there explains why, because the two locals otherwise invite someone to collapse them.

Take a list of four items where n1 is 4 and n2 is -1. At present 4 >= 4 raises the too-high error for input 1, -1 < 0 raises the too-low error for input 2, fail is true and Process returns. With the shared method, the first call finds 4 is not below 4 and reports too high for position 1, the second finds -1 below zero and reports too low for position 2, and Process returns because neither is valid. Same errors, same order.

The empty list deserves a moment. There n is 0, so an index of 0 is caught by the upper bound, while a negative one is caught by the lower bound first. The comment beside LeafCount says any index fails the upper-bound check, which is true as arithmetic only for non-negative values and misleading about which error appears. Since the rule moves, that remark belongs with it, worded simply as no index passing when the count is 0.

The trimming step has a milder form of the same repetition. It computes offset as n - 1, compares n2 < offset, and then passes offset - n2 as the amount to remove. Both expressions ask how many items follow the second index. Computing that amount once, as tail, lets the condition become tail > 0 and the removal take tail directly. It also retires the name offset, which needs its comment to reveal that it is the last valid index. For four items with indices 0 and 1, the present code has offset 3, sees 1 < 3 and calls RemoveRange(2, 2); the new code has tail 2 and makes the same call. With a second index of 3, tail is 0 and nothing is cut, just as 3 < 3 is false today. By then n2 has passed the bounds check, so tail cannot be negative. The order of the cuts stays: tail first, so that n1 still points at the same item when the head goes.

Nothing public moves. The new method is private, and the migration code that builds a SubList through its parameterless constructor is unaffected. The message texts still come from the same CommonMessages calls with the same input object, so what the user reads does not change either.

A test should pin the behaviour that this tidying could disturb. On a four-item list I would cover a first index of 4 alone, a second index too low alone, and both bad at once, asserting two errors in input order and no output. An empty list with index 0 should give the too-high error. On the trimming side, a second index on the last item and one just before it cover both sides of the tail condition, and a descending pair confirms that the warning and the trimming still work together.

@@ -42,7 +42,6 @@
         {
             // Collecting
             access.GetITwig(0, out var iter);
-            // For an empty list n is 0, so any index fails the upper-bound check.
             int n = iter.LeafCount;
 
             access.GetIndex(1, n, out var n1);
@@ -50,38 +49,10 @@
 
 
             // Checking
-            bool fail = false;
-            if (n1 < 0)
-            {
-                var input = Parameters.Input(1);
-                access.AddError(CommonMessages.IndexTooLowText(input), CommonMessages.IndexTooLowInfo(input), CommonMessages.IndexingActions(input));
-
-                fail = true;
-            }
-            else if (n1 >= n)
-            {
-                var input = Parameters.Input(1);
-                access.AddError(CommonMessages.IndexTooHighText(input), CommonMessages.IndexTooHighInfo(input), CommonMessages.IndexingActions(input));
-
-                fail = true;
-            }
-
-            if (n2 < 0)
-            {
-                var input = Parameters.Input(2);
-                access.AddError(CommonMessages.IndexTooLowText(input), CommonMessages.IndexTooLowInfo(input), CommonMessages.IndexingActions(input));
-
-                fail = true;
-            }
-            else if (n2 >= n)
-            {
-                var input = Parameters.Input(2);
-                access.AddError(CommonMessages.IndexTooHighText(input), CommonMessages.IndexTooHighInfo(input), CommonMessages.IndexingActions(input));
-
-                fail = true;
-            }
-
-            if (fail)
+            // Both indices are checked before returning, so two bad indices give two errors.
+            bool firstValid = CheckIndexBounds(access, 1, n1, n);
+            bool secondValid = CheckIndexBounds(access, 2, n2, n);
+            if (!firstValid || !secondValid)
                 return;
 
 
@@ -94,13 +65,13 @@
                 access.AddWarning("Descending sub-list indices.", "The first index is larger than the second, meaning the output list will have its order reversed.");
             }
 
-            // offset is the last valid index. For a four-item list it is 3.
-            int offset = n - 1;
+            // tail is the number of items after the second index. For index 1 on four items it is 2.
+            int tail = n - 1 - n2;
 
             // The tail is cut first so that n1 still points at the same item when the head is cut.
             // With indices 0 and 1 on four items, RemoveRange(2, 2) leaves Apricot and Banana.
-            if (n2 < offset)
-                iter = iter.RemoveRange(n2 + 1, offset - n2);
+            if (tail > 0)
+                iter = iter.RemoveRange(n2 + 1, tail);
             // The n1 items before the first index are removed. With indices 1 and 3, this drops
             // only the first item.
             if (n1 > 0)
@@ -115,5 +86,22 @@
             // Setting
             access.SetTwig(0, iter);
         }
+
+        // Returns whether index falls within 0 to count minus one. If it does not, an error is
+        // reported for the input at the given position. For an empty list count is 0, so no
+        // index passes.
+        private bool CheckIndexBounds(IDataAccess access, int position, int index, int count)
+        {
+            if (index >= 0 && index < count)
+                return true;
+
+            var input = Parameters.Input(position);
+            if (index < 0)
+                access.AddError(CommonMessages.IndexTooLowText(input), CommonMessages.IndexTooLowInfo(input), CommonMessages.IndexingActions(input));
+            else
+                access.AddError(CommonMessages.IndexTooHighText(input), CommonMessages.IndexTooHighInfo(input), CommonMessages.IndexingActions(input));
+
+            return false;
+        }
     }
 }
